Every ziplock pays out exactly one credit, and the 1000-credit ceiling is fixed in the pickup code. Designers cannot place a rarer, more valuable ziplock in a level or tune the wallet cap without editing the script, and both numbers live in the same place. Each ziplock should carry its own reward amount and cap, set from the inspector, with today's values as the defaults so existing prefabs and levels behave exactly as now. Larger rewards must still never push the stored currency past the cap, and odd values such as negatives must not corrupt the saved total.

Today `collected` reads `PlayerPrefs.GetInt ("currency")`. If that value is below 1000, it stores the value plus one. Otherwise it prints "at max currency" and writes 1000 back. The reward of one and the cap of 1000 are literals inside that branch. The header comment describes the behaviour as "one capped credit", and another comment says the first pickup stores 1. Nothing else in the component refers to currency, so this one block is the whole economy of the collectible.

The gap is configurability. Pickups are placed by the level parser as clones named "ziplock(Clone)", and tests look them up by that name. Any variation in value therefore has to come from the component's own serialized fields, which the class already relies on for everything else it can be tuned by: `gravityDir`, the indicator objects and the audio clips. Two public ints, `creditValue` defaulting to 1 and `maxCurrency` defaulting to 1000, fit that style. They let a prefab variant or a level script set different numbers without touching code.

Simply replacing the literals in place would bring a latent flaw into the open. The current check is `< 1000` followed by `+ 1`, and that only respects the cap because the step is exactly one. With a larger step the same shape overshoots. Suppose currency is 998 and the reward is 5. The test 998 < 1000 passes and the old shape would store 1003, above the cap it is meant to enforce. So the new logic has to clamp the sum rather than rely on the increment being small.

I want to pull the currency update into its own method, `addCredit`, rather than grow the body of `collected`. `collected` already chains the woohoo call, the ziplock counter, the gravity switch, the floating text and the destroy. Keeping the wallet logic separate makes that sequence easier to read, and it gives a single place to reason about the clamp. `collected` keeps its order exactly: `woohoo`, then the credit, then the `ziplockLeft` decrement and the rest. So anything observing those side effects sees the same sequence.

Inside `addCredit` I sanitise both fields with `Mathf.Max (…, 0)`. A negative reward would otherwise silently drain the wallet, and a negative cap would write a negative total into PlayerPrefs. I do this at the point of use rather than in `Awake`. `Awake` runs during `Instantiate`, so a spawner that sets the fields right after instantiating would bypass a check made there. Reading the values at collection time covers inspector values and script-assigned values alike.

For the clamp I compare `amount >= cap - current` instead of computing `current + amount` first. Inside that branch `current < cap`, so `cap - current` is positive and cannot overflow. The sum is then only formed when it is known to stay under the cap, which means a very large reward cannot wrap around to a negative total. When the reward reaches or passes the remaining room, the stored value becomes exactly `cap`. The else branch for a wallet that is already at or over the cap keeps the same print text, "at max currency", and the same behaviour of writing the cap back. That also keeps today's quiet correction of a stored value above the cap down to it.

Here is what the defaults give, to confirm nothing shifts. With currency 5, the old lines store 6. In the new lines amount is 1 and cap is 1000, and 1 >= 995 is false, so 5 + 1 = 6 is stored. With currency 999, the old lines store 1000. The new lines see 1 >= 1, which is true, and store the cap, 1000. With currency 1000 or a stray 1200, both versions print "at max currency" and write 1000. With no key at all, GetInt returns 0 and both store 1. So existing prefabs, which will pick up the field defaults, keep identical results.

Here is what the new option gives. With `creditValue` 5 and currency 998, the wallet now stops at 1000 instead of 1003. With `maxCurrency` lowered to 500 and currency already 700, the else branch fires and brings it down to 500. That matches how the hard-coded cap treats over-cap values today. I document the fields with a short comment. I update the header comment and move the "missing key reads as 0" note into the helper, since "stores 1" is only true for the default reward. Leaving it as is would make it false.

Nothing else in the class needs to change. `Update`'s indicator handling, the trigger check on the bike's root name, the gravity switch and the text spawn are untouched. The existing names, `collected`, `isCollected`, `geDn` and the rest, stay as they are, so the tests that find the clone and read `geDn.active` still compile and see the same values. The currency key name stays "currency", so saved progress carries over.

A test should pin down three cases. First, with the defaults, collecting a bag from a fresh wallet stores 1, and from 999 stores 1000. Second, with a raised `creditValue`, a wallet near the cap lands exactly on `maxCurrency` rather than past it. Third, with a negative `creditValue` the stored total does not drop. It would also be worth asserting that `ziplockLeft` still falls by exactly one per bag whatever the reward, since the reward and the counter are now deliberately independent.

@@ -1,8 +1,9 @@
 /*
  * A collectible that spins its glow; while its gravityDir differs from the manager's current
  * direction, it shows the matching indicator instead. When the bike's root object enters its
- * trigger, it adds one capped credit and lowers the manager's ziplockLeft. It then switches
- * gravity if needed, spawns text with the elapsed time, and destroys itself.
+ * trigger, it adds creditValue credits (never past maxCurrency) and lowers the manager's
+ * ziplockLeft. It then switches gravity if needed, spawns text with the elapsed time, and
+ * destroys itself.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 	
 	public bool isCollected;
 	public GameObject checkpointText;
+	
+	// Credits granted on pickup, and the most currency the player can hold.
+	// Negative values are treated as 0 when the ziplock is collected.
+	public int creditValue = 1;
+	public int maxCurrency = 1000;
 	
 	public Transform glow;
 	public GameObject glowGO;
@@ -88,13 +94,8 @@
 		
 		gameManagerScript.woohoo ();
 		
-		// A missing currency key reads as 0, so the first pickup stores 1.
-		if (PlayerPrefs.GetInt ("currency") < 1000) {
-			PlayerPrefs.SetInt ("currency", PlayerPrefs.GetInt ("currency") + 1);
-		} else {
-			print ("at max currency");
-			PlayerPrefs.SetInt ("currency", 1000);
-		}
+		addCredit ();
+		
 		gameManagerScript.ziplockLeft = gameManagerScript.ziplockLeft - 1;
 		if (gameManagerScript.currentGravityDirection != gravityDir) {
 			gameManagerScript.changeGravity (gravityDir);
@@ -106,4 +107,26 @@
 		
 		Destroy (gameObject);
 	}
+	
+	// Adds creditValue to the stored currency without going past maxCurrency.
+	// A missing currency key reads as 0, so the first pickup stores creditValue
+	// unless the cap is lower.
+	public void addCredit ()
+	{
+		int amount = Mathf.Max (creditValue, 0);
+		int cap = Mathf.Max (maxCurrency, 0);
+		int current = PlayerPrefs.GetInt ("currency");
+		
+		if (current < cap) {
+			// cap - current is positive here, so this comparison cannot overflow.
+			if (amount >= cap - current) {
+				PlayerPrefs.SetInt ("currency", cap);
+			} else {
+				PlayerPrefs.SetInt ("currency", current + amount);
+			}
+		} else {
+			print ("at max currency");
+			PlayerPrefs.SetInt ("currency", cap);
+		}
+	}
 }
